The backup restore window never says how a restore ended. When it succeeds, the progress bar stops wherever the last status update left it and the status text still shows the last step. When it fails, the error box comes from the background thread and is not tied to the window. Meanwhile the user can edit the database name, change the selected row or close the window mid-restore. I want the window to report success or failure clearly, lock its inputs while a restore runs, and refuse to close until the restore has finished.

At present the Restore click checks that a row is selected and that no earlier restore thread is alive. It then copies the database name out of the text box, resets the progress bar to zero and starts a thread on RestoreThreadWorker with the entry's Position. The worker calls BackupManager.RestoreDatabase with RestoreStatusCallback. That callback marshals to the UI thread and moves the bar forward by 20 each time, or jumps to 100 once the value is above 75. If RestoreDatabase throws, the worker catches the exception and calls MessageBox.Show with exc.ToString() straight from the worker thread. Nothing runs after a successful return.

So the UI only reflects completion if RestoreDatabase happens to call the status callback at least five times. Suppose it reports three steps for a full backup plus a differential on a database called SBODEMO. The bar goes 0, 20, 40, 60 and stays at 60. The status text keeps the third message, and nothing tells the user the database is ready. A failure after two callbacks leaves the bar at 40 and shows an unowned message box that can end up behind the form. The status strip still suggests work is going on.

The rest of the window is not locked during a restore either. The database text box, the grid and the Cancel button all stay usable. Editing the text box does not change the running restore, because myDatabaseName was copied at click time. The screen then shows a name that is not the one being restored. Cancel calls this.Close(), and so does the title-bar close box. If the form closes while the worker is still inside RestoreDatabase, the next status callback runs InvokeRequired and Invoke against a disposed form. That throws on the worker, the catch turns it into a failure message box, and the database is probably left mid-restore with no window to watch it from.

I want one outcome report per restore, delivered on the UI thread. The worker already knows whether RestoreDatabase returned or threw. So after the call it will hand a success flag and, on failure, the exception text to a new finished callback. That callback uses the same InvokeRequired and Invoke pattern as RestoreStatusCallback, with its own delegate type because it takes two arguments. On the UI thread, success sets the bar to 100 and the status to "Restore of SBODEMO completed". Failure sets the bar back to 0 and the status to "Restore of SBODEMO failed", then shows the exception text in a message box owned by the form. The full exc.ToString() text stays, so the detail users get today is not reduced.

In the three-step example the bar now goes 0, 20, 40, 60 during the restore and then to 100 with the completed text. In the failure example it goes 0, 20, 40 and then back to 0, the status says the restore failed, and the error box sits on top of the window that started the restore. RestoreStatusCallback itself does not change, so its documented 20-step progression during the restore is still accurate.

The running state needs thought. The click handler tests myRestoreThread.IsAlive. Once the worker reports its outcome through Invoke, though, it is still alive: Invoke blocks until the UI-side handler returns, and the worker exits only after that. If the finished handler re-enabled the Restore button and the user clicked it at once, IsAlive could still be true for a moment and the click would be dropped silently. A boolean set and cleared only on the UI thread avoids that race. It becomes true in the click handler just before the thread starts and false at the top of the finished handler. The click condition tests this flag instead of IsAlive. I keep the myRestoreThread field and still assign it, but I rewrite its comment, because it no longer matches how the field is used.

Locking the inputs goes in one small helper that sets Enabled on the Restore button, the Cancel button, the database text box and the grid. The click handler calls it with false before starting the thread. The finished handler calls it with true. If starting the thread throws, the click handler's existing catch also clears the flag and re-enables the controls before showing the same message box as now. An exception raised before the flag was set (a failed cast of the bound item, say) makes that reset harmless. I could have disabled only the Restore button. But the text box and grid define what is being restored, and leaving them editable is exactly the mismatch described above.

Disabling Cancel does not stop the title-bar close box, so I also override OnFormClosing. Overriding fits better than wiring an event, because the designer file does not need to change. While the flag is set and CloseReason is UserClosing, the close is cancelled and an informational message says the restore of the named database is still running. Other close reasons, such as Windows shutdown or the owner form closing, go ahead as before. Blocking a system shutdown from a test runner would be worse than the problem it solves. The base method is always called, so FormClosing subscribers behave as they did.

The worker needs one more guard. The finished callback can itself throw if the form's handle is gone. That cannot come from a user close any more, but a non-user close can still cause it. I wrap the report in its own try/catch. If reporting fails and the restore had failed, it falls back to the old unowned MessageBox.Show with the exception text, so an error is never lost silently. A success that cannot be reported is simply dropped, since there is no window left to update. The worker's comment changes to say the outcome goes to the finished callback.

I considered keeping the worker's message box and only adding a completion status. Then the failure path would still show its box from a non-UI thread, and the bar and status would still be stale after an error. I also considered a background thread via IsBackground, so closing the form would not keep a restore going. But killing a restore halfway through on process exit is worse than making the user wait. Refusing the close is the more honest behaviour.

A few edge cases matter. An exception thrown from inside RestoreStatusCallback while RestoreDatabase is running counts as a restore failure, which is how it surfaces today too. A user who opens the window, never restores and clicks Cancel closes it as before, because the flag starts false. LoadList does not touch the flag or the controls. That matches the test that calls LoadList on a missing file and expects an exception; the form it disposes afterwards has no restore running, so nothing blocks the close.

The file's header comment describes the restore flow, so I extend it with a sentence saying the worker reports success or failure back to the UI thread and that the window stays locked until then. The new field comment says who sets and clears the flag and what it blocks.

A test should pin down three things. Setting the in-progress state through a small subclass and closing the form must leave it open, while a non-user close reason does not. The finished callback on success must leave the bar at 100 and the Restore button enabled. On failure it must leave the bar at 0, the status text containing "failed", and the flag cleared. The callbacks can be driven directly on the test thread, because InvokeRequired is false when the form's handle has not been created.

Callers are unaffected. RunnerForm still creates the form, sets DatabaseName and calls LoadList. No public member changes signature, and BackupListEntry is not touched. The only visible differences are the completion and failure reporting, the disabled inputs while a restore runs, and the refused close during a restore, which is what this change is for.

@@ -4,7 +4,9 @@
  * BackupManager and binds them to the grid. The Restore click takes the database name from the
  * text box and the selected row's Position, then starts a thread that calls
  * BackupManager.RestoreDatabase. RestoreStatusCallback runs on the UI thread and moves the
- * progress bar forward. Each BackupListEntry is built from one SqlDataReader row through a map of
+ * progress bar forward. When RestoreDatabase returns or throws, the worker reports success or
+ * failure back to the UI thread through RestoreFinishedCallback; until then the inputs are locked
+ * and the form refuses a user close. Each BackupListEntry is built from one SqlDataReader row through a map of
  * column names to ordinals, with null columns replaced by defaults.
  */
 using System;
@@ -28,9 +30,17 @@
         protected string  myCurrentFilename;
         protected string  myDatabaseName;
         /// <summary>
-        /// Kept after the thread starts so a later Restore click can test IsAlive.
+        /// The thread of the most recent restore. Whether a restore is running is tracked by
+        /// myRestoreInProgress instead, because the worker is still alive while it reports its
+        /// outcome to the UI thread.
         /// </summary>
         protected Thread  myRestoreThread;
+        /// <summary>
+        /// Set on the UI thread when a restore starts and cleared there when the worker reports
+        /// success or failure. While it is set, Restore clicks are ignored and a user close is
+        /// refused.
+        /// </summary>
+        protected bool    myRestoreInProgress;
 
         #region Methods
 
@@ -77,6 +87,23 @@
             this.Close ();
         }
 
+        /// <summary>
+        /// A restore still running keeps the form open: closing it would leave the worker calling
+        /// back into a disposed form. Closes the user did not start (shutdown, owner closing) go
+        /// ahead as before.
+        /// </summary>
+        protected override void OnFormClosing ( FormClosingEventArgs e )
+        {
+            if ( myRestoreInProgress && e.CloseReason == CloseReason.UserClosing )
+            {
+                e.Cancel = true;
+                MessageBox.Show ( this, "A restore of " + myDatabaseName + " is still running. Wait for it to finish before closing this window.",
+                                  this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+
+            base.OnFormClosing ( e );
+        }
+
         #endregion
 
         protected delegate void RSCallback ( string text );
@@ -104,21 +131,71 @@
             }
         }
 
+        protected delegate void RFCallback ( bool succeeded, string text );
+
+        /// <summary>
+        /// Called once from the restore thread when RestoreDatabase returns or throws. On success
+        /// the bar is set to 100 and the status names the database; on failure the bar goes back
+        /// to 0, the status says the restore failed and text (the exception) is shown in a message
+        /// box owned by this form. Either way the inputs are enabled again.
+        /// </summary>
+        protected void RestoreFinishedCallback ( bool succeeded, string text )
+        {
+            if ( this.myStatusStrip.InvokeRequired )
+            {
+                RFCallback d = new RFCallback ( RestoreFinishedCallback );
+                this.Invoke ( d, new object[] { succeeded, text } );
+            }
+            else
+            {
+                myRestoreInProgress = false;
+                SetRestoreControlsEnabled ( true );
+
+                if ( succeeded )
+                {
+                    myProgressBar.Value = 100;
+                    myProgressStatusText.Text = "Restore of " + myDatabaseName + " completed";
+                }
+                else
+                {
+                    myProgressBar.Value = 0;
+                    myProgressStatusText.Text = "Restore of " + myDatabaseName + " failed";
+                    MessageBox.Show ( this, text );
+                }
+            }
+        }
+
         /// <summary>
         /// par is the boxed Position given to Thread.Start. Exceptions are caught here, because an
-        /// unhandled exception on a worker thread ends the process.
+        /// unhandled exception on a worker thread ends the process; the outcome, success or the
+        /// exception text, goes to RestoreFinishedCallback.
         /// </summary>
         protected void RestoreThreadWorker ( object par )
         {
             int position = (int) par;
+            bool succeeded = false;
+            string failureText = null;
 
             try
             {
                 myBackupManager.RestoreDatabase ( myDatabaseName, myCurrentFilename, myCurrentBackupList, position, RestoreStatusCallback );
+                succeeded = true;
             }
             catch ( Exception exc )
             {
-                MessageBox.Show ( exc.ToString () );
+                failureText = exc.ToString ();
+            }
+
+            try
+            {
+                RestoreFinishedCallback ( succeeded, failureText );
+            }
+            catch ( Exception )
+            {
+                // The form can no longer take the report; show a failure the old way so it is
+                // not lost.
+                if ( !succeeded )
+                    MessageBox.Show ( failureText );
             }
         }
 
@@ -127,7 +204,7 @@
             try
             {
                 // A restore still running ignores another click.
-                if ( this.myGrid.SelectedRows.Count > 0 && ( myRestoreThread == null || !myRestoreThread.IsAlive ) )
+                if ( this.myGrid.SelectedRows.Count > 0 && !myRestoreInProgress )
                 {
                     myDatabaseName = myDatabaseText.Text;
 
@@ -138,6 +215,10 @@
                     // Reset before the thread starts so the callback's increments count up from
                     // zero.
                     myProgressBar.Value = 0;
+
+                    // Cleared again by RestoreFinishedCallback on the UI thread.
+                    myRestoreInProgress = true;
+                    SetRestoreControlsEnabled ( false );
 
                     myRestoreThread = new Thread ( new ParameterizedThreadStart ( RestoreThreadWorker ) );
                     // Passes the entry's Position, not the grid row index.
@@ -146,8 +227,23 @@
             }
             catch ( Exception exc )
             {
+                // No restore is running if we got here, so unlock the inputs again.
+                myRestoreInProgress = false;
+                SetRestoreControlsEnabled ( true );
                 MessageBox.Show ( exc.ToString () );
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs that choose what to restore while a restore runs, so the name and row
+        /// on screen stay the ones being restored.
+        /// </summary>
+        protected void SetRestoreControlsEnabled ( bool enabled )
+        {
+            myRestoreButton.Enabled = enabled;
+            myCancelButton.Enabled = enabled;
+            myDatabaseText.Enabled = enabled;
+            myGrid.Enabled = enabled;
         }
 
         private void myBackupButton_Click ( object sender, EventArgs e )
